Boot dust appears where it should not when the player stands on something that sits on the lunar terrain, such as a crate, a rock that is not part of the terrain, or a base module's step. The downward foot ray passes through that object, reaches the ground underneath, and the dust puffs up there, inside or under the object. Dust should only rise when the surface directly under the foot is the generated terrain itself. Standing on any other collider should give no dust, even with terrain below it. Walking on bare ground must behave as it does today.

Emit casts one ray straight down from 0.8 m above the bottom of the capsule, offset forward and to the side of the foot. The ray is 1.6 m long, so it reaches 0.8 m below the feet. Up to 16 hits come back from RaycastNonAlloc, with triggers ignored. The loop then throws away every hit whose collider is not under terrain.GeneratedRoot and keeps the nearest one that is left. The comment after the loop says that standing on another collider gives no dust. The loop does not do that. It only skips non-terrain colliders, so it never asks whether they were closer than the terrain.

Take the player standing on a 0.3 m crate that rests on flat terrain. The ray starts 0.8 m above the crate top. It hits the crate at distance 0.8 and the terrain at 1.1, and both are inside the 1.6 m reach. Today the crate hit is skipped, the terrain hit at 1.1 wins, and the particles spawn 0.04 m above the ground. That is about 0.26 m below the boots, inside the crate. The dust shows up through or under the crate, or falls out beside it, and the player never touched the ground. Only an object taller than 0.8 m hides the terrain from the ray, so low props are exactly the cases that go wrong.

What I want is the first real surface under the foot. Dust should come only when that surface belongs to the terrain. So the loop has to track the nearest hit among all colliders, not only terrain ones. Then it records whether that nearest hit is a child of GeneratedRoot. If the nearest surface is anything else, Emit returns before spawning particles. I keep one pass over the buffer and the same strict comparison against closest. The position used for the particles is still the point of the winning hit. For the crate, the nearest hit is the crate at 0.8, onTerrain stays false and no dust appears. For bare ground, the nearest hit is the terrain at 0.8, which is the same hit and point as today, so stepping and landing on open ground do not change.

Once every collider counts, one new risk appears: the player's own colliders. The ray starts inside the capsule, and a ray that starts inside a collider does not report it. But the player object may well carry other colliders as children, such as held tools or equipment. Before, such hits were harmless because they were not terrain. Now a child collider below the ray origin could block the dust. So hits whose transform is a child of the player's own transform are skipped first. IsChildOf also returns true for the transform itself, which covers the capsule if it ever is reported.

An alternative the code suggests is to keep the terrain-only loop and also compare its result with the nearest non-terrain hit after the loop. That needs a second "closest" variable and gives the same answer in a clumsier way. Another option is to shorten the ray so it cannot reach ground under low props. That would break landing dust on uneven slopes and still fail for very thin objects. A single nearest-surface test says exactly what the comment already promises.

On the edges: when nothing is hit, onTerrain stays false and the method returns, as the old infinity check did. Ties between a terrain hit and another collider at the same distance go to whichever comes first in the unordered buffer. That only matters where the two surfaces touch exactly, and either outcome is acceptable there. Rocks or other props that the terrain generator places under GeneratedRoot probably count as terrain and keep making dust. That seems right for generated ground clutter. The 16-hit cap stays as it is. Losing the true nearest hit would need more than 16 colliders along a 1.6 m ray.

The comments have to follow the logic. The summary above Emit says dust goes "onto the generated lunar terrain below the foot". It should say that the first surface below the foot must be that terrain. The note on the hit loop should say it picks the nearest surface and skips the player's own colliders. The note after the loop should state the crate case plainly instead of claiming behaviour the old code lacked.

A test in the existing terrain tests fits this well. A player with BootDust whose terrain field is set stands on a box collider placed on generated ground, and a step or hard landing is triggered. The particle count should stay at zero. Without the box, the same step should still produce stepCount particles.

@@ -87,7 +87,7 @@
         Emit(landingCount, 0f, Mathf.Lerp(1f, 1.6f, Mathf.InverseLerp(1.2f, 6f, speed)));
     }
 
-    // Dust is emitted only onto the generated lunar terrain below the foot;
+    // Dust is emitted only when the first surface below the foot is the generated lunar terrain;
     // particles are drawn as small cubes sharing one mesh.
     private void Emit(int count, float side, float strength)
     {
@@ -100,21 +100,24 @@
         // the feet.
         origin.y = capsule.bounds.min.y + 0.8f;
 
-        // Hits are unordered and capped at 16, so the nearest terrain hit is picked by hand.
-        // Triggers are ignored.
+        // Hits are unordered and capped at 16, so the nearest surface is picked by hand. The
+        // player's own colliders are skipped and triggers are ignored.
         int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, hits, 1.6f, ~0, QueryTriggerInteraction.Ignore);
         float closest = float.PositiveInfinity;
         Vector3 point = default;
+        bool onTerrain = false;
         for (int index = 0; index < hitCount; index++)
         {
-            if (!hits[index].collider.transform.IsChildOf(terrain.GeneratedRoot)) continue;
+            Transform hitTransform = hits[index].collider.transform;
+            if (hitTransform.IsChildOf(transform)) continue;
             if (hits[index].distance >= closest) continue;
             closest = hits[index].distance;
             point = hits[index].point;
+            onTerrain = hitTransform.IsChildOf(terrain.GeneratedRoot);
         }
-        // No terrain hit below the foot means no dust, for example when standing on another
-        // collider.
-        if (closest == float.PositiveInfinity) return;
+        // Dust rises only when the nearest surface under the foot belongs to the terrain. Standing
+        // on a crate, a rock or any other collider gives no dust, even with terrain below it.
+        if (!onTerrain) return;
 
         for (int index = 0; index < count; index++)
         {
